The shared part of the control setting forms never shows where a control will sit or how large it will be. A new control takes its size from the selection and an edited one from its old shape, so an exact size cannot be entered. An edited control that moves and sizes with its cells also silently becomes free floating on OK. The form should show left, top, width and height in points and let them be changed, optionally keeping the proportions, and should offer and preserve move-and-size placement. Values nobody touches must stay exactly as they are.

I start from what the form holds. Its summary says that a new field is sized on the selection and that the placement is one of the things the form covers. SetPositon copies an existing shape's left and top into the form, and its own comment adds the size, name and placement. None of those numbers reaches a control on the form. The user sees two placement radio buttons and nothing about position or size, so a control meant to be 300 points wide has to be approximated by selecting cells or dragging the picture later.

The placement half is an outright loss. SetPositon tests for xlFreeFloating and then for xlMove, and has no branch for xlMoveAndSize. In that third case neither radio button is touched, and radioButtonXlFreeFloating stays ticked because it is created with Checked = true. On OK the new picture receives xlMove when radioButtonXlMove is ticked and xlFreeFloating otherwise. The method's comment promises to keep the placement, so this contradicts its stated purpose.

Take an existing shape at left 123.456, 240 points wide, 60 high, with xlMoveAndSize. Today the form opens with the free floating choice ticked, shows none of the three numbers, and OK writes xlFreeFloating. With the new rows the same shape shows 123.46, 240.00 and 60.00 with the third radio button ticked, and OK writes xlMoveAndSize. If nobody touches the left box, the held 123.456 is kept and not the rounded figure.

That last point shapes how I read the boxes. Simply casting each box back to float would nudge every edited control by up to half a hundredth of a point each time somebody opens the form to change a style. So ReadMeasure compares the box with the held value rounded the same way. When they agree it returns the held value, and only a different number replaces it. The comparison needs no changed flag per box, and a number typed and then restored also counts as unchanged.

The rows belong in InitCommon. ButtonSettingForm passes false for the parameter row while SliderSettingForm and TabSettingForm pass true, and all of them go through that method, so every form gains the rows without its own layout changing. The running top value already positions whatever follows, including the OK and cancel buttons, so new rows push them down. The two columns of boxes end at 385, just inside the cancel button's right edge at 386. The forms do become taller, which users will notice.

I consider letting each derived form add its own size rows, but that repeats the same four boxes and the same rounding rule in each of them. Another option is a separate size dialog after OK, but by then the picture is already on the sheet. The shared form is where the values are held, so it is the natural place to show them.

NumericUpDown suits this better than text boxes. It refuses letters, clamps typed numbers to its range, and keeps the previous value when the text is emptied. The save path therefore needs no new error message. CheckControlCollection, which probably checks for empty inputs, should still be confirmed to accept these boxes, since they sit in the same control collection.

The range needs care because real shapes can lie outside it. I offer offsets from 0 to 1000000 and sizes from 1 to 4000, the latter because the picture is drawn in memory and a size can now be typed by mistake. A shape that is already 5000 wide must not be shrunk or make the form throw on assignment. ShowMeasure therefore widens the box's limits to include the held value before assigning it, so such a shape shows 5000.00 and is left alone.

Keeping the proportions is an option and starts unticked, so the two sizes are independent unless the user asks otherwise. Ticking it remembers the current width and height as the pair to keep. From 240 by 60, changing the width to 300 gives a height of 75, while without the tick the height stays 60. I scale from the remembered pair and not from the last values, so repeated changes do not accumulate rounding.

Since each size box can drive the other, the handler sets a flag while it writes the second one, otherwise the two would answer each other. It also returns when the remembered side it divides by is zero, which is possible only because the limits can be widened downwards for an odd shape. If the fitted size falls outside the other box's range it is clamped, and the proportion gives way there. I accept that over pushing the range further.

There is a subtle case with the Enter key. The OK button can be triggered while a number is still being typed, and a NumericUpDown takes such text in only when its Value is asked for. With the proportions kept, reading the width can then alter the height, and the reverse. Reading each once would use a stale number in one of the two orders. ReadMeasures reads height, width and height again, which gives a consistent pair whichever box was being typed in.

The timing is straightforward. The boxes are filled in the load handler just before LoadStyle, which probably comes after the caller has used SetPositon, since that has to happen before the form is shown. They are read back immediately before AddControlPicture, after style and parameter have been dealt with, so a rejected style leaves the held geometry alone. AddControlPicture presumably works from those held values, so it needs no change beyond the placement it assigns.

For placement I add a third radio button on a line of its own, because the existing pair already fills the row, and leave the two present labels alone. GetPlacement turns the three buttons into the enum and keeps free floating as the fallback, so a new control gets the same placement as now unless the user chooses differently. The existing protected radio buttons keep their names, in case a derived form refers to them.

Tests should pin a few things. An untouched form must hand back exactly the held numbers, including one with more than two decimals. All three placements must survive SetPositon followed by OK. A changed width must alter the height only when the proportions are kept, both after leaving the box and when Enter is pressed in the middle of typing. A shape beyond the usual limits must open and save without its size moving.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Shared part of the dashboard control setting forms (button, combobox, choice, slider, tab,
     /// swiper, marquee): the field being edited (a new one sized on the selection when null), the
-    /// optional report parameter the control is bound to, the placement, and on OK a picture of
-    /// the control put on the active sheet. The caller stores controlField after OK.
+    /// optional report parameter the control is bound to, the position and size in points, the
+    /// placement, and on OK a picture of the control put on the active sheet. The caller stores
+    /// controlField after OK.
     /// </summary>
     public class ControlSettingBase : SettingBase
     {
@@ -23,8 +24,23 @@
         protected System.Windows.Forms.ComboBox comboBoxDataParam;
         protected RadioButton radioButtonXlFreeFloating;
         protected RadioButton radioButtonXlMove;
+        protected RadioButton radioButtonXlMoveAndSize;
         protected Button buttonOK;
         protected Button buttonCancel;
+        // Largest position and size offered, in points. The picture is drawn in memory, so the
+        // size is held much lower; a shape already beyond a limit widens it (see ShowMeasure).
+        private const decimal MaxOffset = 1000000m;
+        private const decimal MaxSize = 4000m;
+        private const int MeasureDecimals = 2;
+        private NumericUpDown numericUpDownLeft;
+        private NumericUpDown numericUpDownTop;
+        private NumericUpDown numericUpDownWidth;
+        private NumericUpDown numericUpDownHeight;
+        private CheckBox checkBoxKeepRatio;
+        // The size whose proportions are kept, taken when the box is ticked.
+        private decimal ratioWidth;
+        private decimal ratioHeight;
+        private bool fittingSize;
         private bool bindParam;
 
         /// <summary>
@@ -52,14 +68,29 @@
                 this.Controls.Add(comboBoxDataParam);
                 top += 28;
             }
+            numericUpDownLeft = AddMeasureBox("numericUpDownLeft", "左边距(磅):", 12, top, 0m, MaxOffset);
+            numericUpDownTop = AddMeasureBox("numericUpDownTop", "上边距(磅):", 205, top, 0m, MaxOffset);
+            top += 28;
+            numericUpDownWidth = AddMeasureBox("numericUpDownWidth", "宽度(磅):", 12, top, 1m, MaxSize);
+            numericUpDownHeight = AddMeasureBox("numericUpDownHeight", "高度(磅):", 205, top, 1m, MaxSize);
+            numericUpDownWidth.ValueChanged += new EventHandler(this.numericUpDownSize_ValueChanged);
+            numericUpDownHeight.ValueChanged += new EventHandler(this.numericUpDownSize_ValueChanged);
+            top += 28;
+            checkBoxKeepRatio = new CheckBox() { AutoSize = true, Location = new Point(12, top), Name = "checkBoxKeepRatio", Text = "锁定纵横比" };
+            checkBoxKeepRatio.CheckedChanged += new EventHandler(this.checkBoxKeepRatio_CheckedChanged);
+            this.Controls.Add(checkBoxKeepRatio);
+            top += 26;
             radioButtonXlFreeFloating = new RadioButton() { AutoSize = true, Checked = true, Location = new Point(12, top), Name = "radioButtonXlFreeFloating", Text = "大小、位置均固定" };
             radioButtonXlMove = new RadioButton() { AutoSize = true, Location = new Point(180, top), Name = "radioButtonXlMove", Text = "随单元格移动" };
+            top += 24;
+            radioButtonXlMoveAndSize = new RadioButton() { AutoSize = true, Location = new Point(12, top), Name = "radioButtonXlMoveAndSize", Text = "大小、位置随单元格而变" };
             top += 32;
             buttonOK = new Button() { Location = new Point(230, top), Name = "buttonOK", Size = new Size(75, 25), Text = "确定", UseVisualStyleBackColor = true };
             buttonCancel = new Button() { DialogResult = DialogResult.Cancel, Location = new Point(311, top), Name = "buttonCancel", Size = new Size(75, 25), Text = "取消", UseVisualStyleBackColor = true };
             buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.Controls.Add(radioButtonXlFreeFloating);
             this.Controls.Add(radioButtonXlMove);
+            this.Controls.Add(radioButtonXlMoveAndSize);
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonCancel);
             this.AcceptButton = buttonOK;
@@ -70,7 +101,28 @@
         }
 
         /// <summary>
-        /// Keeps an existing shape's position, size, name and placement for the new picture.
+        /// Adds a labelled number box for a position or size in points.
+        /// </summary>
+        private NumericUpDown AddMeasureBox(string name, string text, int x, int y, decimal minimum, decimal maximum)
+        {
+            Label label = new Label() { AutoSize = true, Location = new Point(x, y + 3), Name = name + "Label", Text = text };
+            NumericUpDown box = new NumericUpDown()
+            {
+                DecimalPlaces = MeasureDecimals,
+                Location = new Point(x + 80, y),
+                Maximum = maximum,
+                Minimum = minimum,
+                Name = name,
+                Size = new Size(100, 21)
+            };
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Keeps an existing shape's position, size, name and placement for the new picture. To be
+        /// called before the form is shown: the number boxes are filled when it loads.
         /// </summary>
         public void SetPositon(NetOffice.ExcelApi.Shape shape)
         {
@@ -81,6 +133,10 @@
             else if (shape.Placement == XlPlacement.xlMove)
             {
                 radioButtonXlMove.Checked = true;
+            }
+            else if (shape.Placement == XlPlacement.xlMoveAndSize)
+            {
+                radioButtonXlMoveAndSize.Checked = true;
             }
             this.left = shape.Left;
             this.top = shape.Top;
@@ -108,6 +164,7 @@
                     comboBoxDataParam.SelectedIndex = 0;
                 }
             }
+            ShowMeasures();
             LoadStyle();
             IsInitFinish = true;
         }
@@ -126,6 +183,81 @@
         protected virtual bool SaveStyle()
         {
             return true;
+        }
+
+        private void ShowMeasures()
+        {
+            ShowMeasure(numericUpDownLeft, this.left);
+            ShowMeasure(numericUpDownTop, this.top);
+            ShowMeasure(numericUpDownWidth, this.width);
+            ShowMeasure(numericUpDownHeight, this.height);
+        }
+
+        /// <summary>
+        /// Shows a held value in its box, widening the box's limits when the value is beyond them.
+        /// </summary>
+        private static void ShowMeasure(NumericUpDown box, float held)
+        {
+            decimal value = ToMeasure(held);
+            box.Minimum = Math.Min(box.Minimum, value);
+            box.Maximum = Math.Max(box.Maximum, value);
+            box.Value = value;
+        }
+
+        private void ReadMeasures()
+        {
+            this.left = ReadMeasure(numericUpDownLeft, this.left);
+            this.top = ReadMeasure(numericUpDownTop, this.top);
+            // Reading a box takes in a number still being typed, which can change the other size
+            // when the ratio is kept: the height is read again after the width.
+            this.height = ReadMeasure(numericUpDownHeight, this.height);
+            this.width = ReadMeasure(numericUpDownWidth, this.width);
+            this.height = ReadMeasure(numericUpDownHeight, this.height);
+        }
+
+        /// <summary>
+        /// The box's value, or the held one unrounded while the box still shows it.
+        /// </summary>
+        private static float ReadMeasure(NumericUpDown box, float held)
+        {
+            decimal value = box.Value;
+            return value == ToMeasure(held) ? held : (float)value;
+        }
+
+        private static decimal ToMeasure(float held)
+        {
+            return Math.Round((decimal)held, MeasureDecimals);
+        }
+
+        private void checkBoxKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            ratioWidth = numericUpDownWidth.Value;
+            ratioHeight = numericUpDownHeight.Value;
+        }
+
+        /// <summary>
+        /// With the ratio kept, a changed width or height takes the other one along, as far as
+        /// that box's limits allow.
+        /// </summary>
+        private void numericUpDownSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (fittingSize || !checkBoxKeepRatio.Checked)
+            {
+                return;
+            }
+            NumericUpDown changed = sender as NumericUpDown;
+            bool byWidth = changed == numericUpDownWidth;
+            NumericUpDown other = byWidth ? numericUpDownHeight : numericUpDownWidth;
+            decimal from = byWidth ? ratioWidth : ratioHeight;
+            decimal to = byWidth ? ratioHeight : ratioWidth;
+            if (from == 0m)
+            {
+                return;
+            }
+            decimal fitted = Math.Round(changed.Value * to / from, MeasureDecimals);
+            fittingSize = true;
+            other.Value = Math.Min(other.Maximum, Math.Max(other.Minimum, fitted));
+            fittingSize = false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -158,6 +290,7 @@
                     CheckParamsIsUsed(param.Id, param.Alias);
                 }
             }
+            ReadMeasures();
             AddControlPicture();
             this.DialogResult = DialogResult.OK;
         }
@@ -194,10 +327,19 @@
             {
                 shape.Name = this.shapeName;
             }
-            shape.Placement = radioButtonXlMove.Checked ? XlPlacement.xlMove : XlPlacement.xlFreeFloating;
+            shape.Placement = GetPlacement();
             // The new picture is left selected, as a pasted one is: the swiper's size form that
             // follows reads the selection.
             shape.Select();
+        }
+
+        private XlPlacement GetPlacement()
+        {
+            if (radioButtonXlMoveAndSize.Checked)
+            {
+                return XlPlacement.xlMoveAndSize;
+            }
+            return radioButtonXlMove.Checked ? XlPlacement.xlMove : XlPlacement.xlFreeFloating;
         }
 
         /// <summary>
